When a composite print task is added to another composite, printing it closes every open table-of-contents entry on the document, including those the outer task opened around it. Its entries then land at the top level instead of under the chapter they belong to, and later outer steps lose that chapter too. An added composite should print in place: its entries nest under whatever is open at that point, and any entry it opens through its own methods and forgets to close should end with it. Printing a composite directly must behave as it does today.

Print begins with CloseAllOpenTableOfContentEntries on the document and then replays the queued steps. For a task printed on its own that is sensible, because entries left over from whatever came before should not swallow its own. The trouble is that Add(IPrintTask) queues _Task.Print for every kind of task, so a composite placed inside another composite runs the same opening call in the middle of the outer replay. At that moment the open entries are not leftovers; they may be the ones the outer task has just opened on purpose.

Take an outer task that opens "Part A", adds an inner composite that opens and closes "Detail", adds a plain task, and then closes its entry. Today the document receives: open "Part A", close all, open "Detail", close, the plain task, close. "Detail" becomes a sibling of "Part A", the plain task prints with no entry around it, and the final close has nothing left from this task to act on. Under the new behaviour the close-all call disappears from the middle: open "Part A", open "Detail", close, the plain task, close. That is the order in which the calls were chained, which is what a reader of the calling code expects.

Dropping the close-all from Print altogether would be the shortest cure, but it would alter every directly printed task. The manager that builds the accounting and fiscal print tasks creates top-level composites, and those should keep starting from a clean contents table. The distinction I need is between being printed and being replayed as part of another composite, and Add(IPrintTask) is the one place where that is known. So Add recognises a CompositePrintTask and queues a private nested print for it, while every other task still goes through its own Print.

Skipping the close-all raises a second question: what happens when the inner composite forgets to close something. Suppose the inner task only opens "Annex". Today "Annex" stays open after the inner replay, the plain task that follows falls under it, and the outer close ends "Annex" rather than "Part A", which was already gone. With only the first half of the cure, "Part A" would survive, but the outer close would still hit "Annex" and leave "Part A" open. The inner composite therefore has to return the contents table to the level where it found it.

For that I keep a count of the entries opened through OpenTableOfContentEntry and not yet matched by CloseTableOfContentEntry. Both methods only queue, and queue order is replay order, so counting while queuing gives the number left open at the end. For the "Annex" case the count is 1 and the nested print makes exactly one closing call; for "Detail" it is 0 and it makes none. The nested print reads the count when it runs, so a composite that is added first and filled afterwards still balances. Calling close-all at the end instead would repeat the original fault.

The count must not go below zero. A delegate passed to Add(Action<Document>) can open an entry directly on the document, and a following CloseTableOfContentEntry on the task is then legitimate even though the task never counted an opening. That close stays queued as it is now, and the count simply stays at 0, so a later forgotten opening is still counted as 1. The reverse mix, opening through the task and closing inside a delegate, is beyond what the count can know and would produce one closing call too many when nested.

For the same reason I leave an unmatched close alone when nested: it may belong to a delegate's opening, and swallowing it would break that pairing. If it really is a stray, it now ends an outer entry, where previously the close-all had already done so. Callers who rely on an inner composite to end the outer's entries, or to leave one open for the outer's following steps, will notice a difference, but that is precisely the behaviour being asked for.

CompositePdfPrintTask derives from CompositePrintTask, so it is recognised as well. Since Print is not virtual, it probably does not replace it; whether it hides it with its own version still has to be checked, because the nested path would bypass such a method. A null task is not recognised as a composite and so reaches the same line as before, keeping the early failure the comment there describes.

Tests should record the contents calls a document ends up with. They should pin the "Part A" and "Detail" order, the single extra close for "Annex", two levels of composites inside each other, and an inner composite filled only after it was added. One more should print a composite directly with an unclosed entry, and confirm that it still starts with the close-all and adds no closing call at the end.

@@ -3,6 +3,8 @@
  * Document when printed. Add and the table-of-contents methods only queue steps and return the
  * task itself, so calls can be chained; nothing reaches a document until Print. Print first closes
  * every table-of-contents entry still open on that document, then runs the queued steps in order.
+ * A composite added to another composite is printed in place instead: its entries nest under the
+ * entry open at that point, and entries it opened itself but never closed end with its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,21 @@
         private readonly List<Action<Document>> _Actions;
         private readonly string _Name;
 
+        // Entries queued through OpenTableOfContentEntry that no queued close has matched yet. Steps
+        // replay in queue order, so this is also how many are still open after the last step.
+        private int _OpenEntries;
+
         public ICompositePrintTask Add(IPrintTask _Task)
         {
+            // Print of a composite closes every open entry, including those this task has opened
+            // around it, so a composite is queued through PrintNested, which leaves them open.
+            CompositePrintTask composite = _Task as CompositePrintTask;
+            if (composite != null)
+            {
+                _Actions.Add(composite.PrintNested);
+                return this;
+            }
+
             // The stored delegate is bound to this task instance, so replaying it runs that task's
             // Print on the same document as the other steps; a null task fails here, not at print
             // time.
@@ -40,12 +55,20 @@
             // Open and close are queued like any other step, so entries nest according to where
             // they fall among the Add calls.
             _Actions.Add(d => d.OpenTableOfContentEntry(description, emptyRowAfter));
+            _OpenEntries++;
             return this;
         }
 
         public ICompositePrintTask CloseTableOfContentEntry()
         {
             _Actions.Add(d => d.CloseTableOfContentEntry());
+
+            // A close without a counted open may belong to an entry that an added delegate opens on
+            // the document itself, so it stays queued but does not take the count below zero.
+            if (_OpenEntries > 0)
+            {
+                _OpenEntries--;
+            }
             return this;
         }
 
@@ -58,6 +81,23 @@
             // Entries left open on the document before this task starts are closed first, so the
             // task's own entries do not nest under them.
             _Document.CloseAllOpenTableOfContentEntries();
+            RunActions(_Document);
+        }
+
+        private void PrintNested(Document _Document)
+        {
+            // Runs as one step of another composite: the entries already open belong to that task
+            // and stay open. Only the entries this task left open are closed afterwards, so the
+            // steps that follow continue at the level where this task started.
+            RunActions(_Document);
+            for (int a = 0; a < _OpenEntries; a++)
+            {
+                _Document.CloseTableOfContentEntry();
+            }
+        }
+
+        private void RunActions(Document _Document)
+        {
             for (int a = 0; a < _Actions.Count; a++)
             {
                 _Actions[a].Invoke(_Document);
